The level prop tests check only half of several behaviours. The head counter is read only after death, when it says 0, so a counter that never moves would pass. Nothing checks that a damaged but unbroken crate drops nothing, that a hero is seen again after walking out of a bush, or that the dead zone keeps hurting a hero who stays outside and stops once they return. Only the west wall is tried, never the north. Please cover these cases while keeping every existing check, so a prop that sticks in one state is caught.

The weakness I want to address is that several of these checks look at a prop in one state only. A prop usually has two sides: a thing switches on and off, or counts up and is reset. If a test sees just one of them, an implementation that is stuck there passes. I go through the places where that is true and add the missing side, without touching the level or the game code.

The clearest case is the head counter. The test fetches headUI after the pickup, posts the fatal damage, and then expects the text to be "0". Nothing reads the text between those two moments. If the counter is never wired to the pickup and always says "0", the check still succeeds. So the "0" says that the label has the right value after death, but not that anything was reset to get there.

Reading the label as soon as headUI is fetched closes this. With a stuck counter, the present lines compare "0" with "0" and pass; the new lines compare "1" with "0" first and fail. With a working counter the sequence is "1" and then "0", and both hold. I expect "1" because the label probably prints the bare number, given that the later check expects a bare "0". The comment beside the later check should say that the value falls, since that is now what the pair proves.

The crate has a similar gap. After one attack the test confirms that the crate is at 100 HP and goes straight on to the second attack. A crate that spilled its power-up on the first hit would leave one lying there, and nothing at that point would notice. Asserting that no PowerUpEntity exists while the crate still stands ties the drop to breaking and not to being hit. It costs one search and no extra simulated time.

For the bush, the lines at the end of the present test cover an attack: the bot can see the hero, then 1.5 seconds later it cannot. That is a temporary reveal with the hero still in the bush. The other way to become visible, walking out, is not covered there. If IsInBush were set on entry and never cleared, those lines would still pass, because they only ever want the hero hidden again.

I prefer a separate test for leaving over appending more steps to the attack test. After an attack there is a reveal period, and a check that the hero is seen could then succeed for the wrong reason. In a fresh room where the hero never attacks, leaving the bush is the only thing that should change the answer. It also means a failure names the behaviour that broke.

The route is the walk in, reversed: direction -3 1 for 3.2 seconds, then 3 -1 for the same time. That brings the hero back to about where it began, so I do not need the bush's size or the exact edge. The test begins by asserting that the hero is not in a bush, which makes the starting spot a known good place to return to. With an IsInBush that never clears, the final pair of assertions fails at once.

The dead zone test ends by comparing one hero below 1000 HP with two bots at exactly 1000. That shows who is hurt, but a single hit is enough to satisfy it, and nothing says what happens when the hurt hero comes back. Two faults could hide here: damage that is applied once and never repeated, and damage that carries on after the hero is safe again.

The new test waits for the first loss, remembers the value, and waits for a second loss. Suppose a hero goes from 1000 to 900 and then stays at 900 for ever. The present comparison accepts 900 because it is below 1000. The new one asks for something below 900 within three seconds and fails. I take the values from the hero itself and do not write a damage figure into the test, because the amount per hit is tuning and not what this test is about.

Then the hero walks east until its x is above -4. I choose a position and not a fixed wait, because the moment of the second hit decides when the walk starts. I turn round right after that hit, since lingering outside could kill the hero, and a dead hero would also keep a constant HP. That is why the test asserts that it is alive before it compares HP across two further seconds. I assume the shrinking zone still covers x = -4 by then, which is probably safe but still has to be checked with a run.

The boundary test drives west only. It follows bullets by their smallest x, expects that between -20.5 and -18, and expects the hero to stop between -19.6 and -19.3. A level with a sound west wall and no north wall passes. I could copy the method for the north, but the two copies would differ only in axis and sign, and such copies tend to drift apart. Turning it into a theory with a direction keeps one set of limits for both walls.

To do that I measure how far a point lies along the direction under test: x times the direction's x plus z times its z. A bullet at x = -20 going west gives -20 under the present lines and 20 under the new ones, so the range becomes 18 to 20.5 and the minimum becomes a maximum. A hero at x = -19.5 gives 19.5, inside 19.3 to 19.6. A bullet that escaped to -22 gives 22 and is still rejected. The west case is therefore exactly as strict as before.

For the north case, a bullet that stops at z = 20 also gives 20, while one that flies on to 22 fails. The waits stay at 3.5 and 2 seconds for both directions. This relies on the north wall's inner face being at z = 20 and on a clear lane straight north of the start, which fits a level centred on the origin but should be confirmed by running it. I leave east and south out, because I have no comparable reason to believe those lanes are free of props.

Finally, the summary at the top of the file describes what the tests cover, so it has to mention walking out of the bush, damage only while outside, and the two walls. The existing test names stay, apart from the boundary test now being reported once per direction. What deserves a look on the first run is the timing in the dead zone and north cases; the other additions follow paths whose timing is already in use.

@@ -2,8 +2,9 @@
  * Plays match 1's level props through commands and events. A crate broken by two attacks drops an
  * attack power-up, whose pickup is counted and raises ATK, and which is dropped again on death.
  * The other tests check that loaded graphics keep their rotation, the healing point heals once
- * then waits, a bush hides the hero until it attacks, the dead zone shrinks and hurts only those
- * outside, and walls stop bullets and movement.
+ * then waits, a bush hides the hero until it attacks or walks out, the dead zone shrinks and hurts
+ * only those outside and only while they stay there, and the west and north walls stop bullets and
+ * movement.
  */
 using System.Linq;
 using QuavoVan;
@@ -33,6 +34,8 @@
             room.Command("wait 1");
             // One attack leaves the crate at 100 HP.
             Assert.Equal(100f, crate.CurrentHP);
+            // A crate that is only damaged keeps its power-up.
+            Assert.Empty(Object.FindObjectsOfType<PowerUpEntity>());
             room.Command("attack -6 2");
             room.Command("wait 1");
             // Unity's overloaded == reports a destroyed object as null, so this checks that the
@@ -52,13 +55,15 @@
             Assert.Equal(120f, hero.Stats.GetStatTotal(CharacterStatType.ATK));
 
             var headUI = hero.GetComponentInChildren<CharacterHeadUI>();
+            // Read before the death too, so that a counter stuck at 0 cannot pass.
+            Assert.Equal("1", headUI.textPowerUpCollected.text);
             // Death comes from posting an EntityTakeDamage event of 2000, not from calling
             // TakeDamage.
             CoreGamePlayEventManager.coreGameplayEventDispatcher.PostEvent(CoreGameplayEventID.EntityTakeDamage, new TakeDamageData(Room.Hero("Bot 2"), hero, 2000f));
             room.Run(0.1f);
             Assert.True(hero.IsDead());
             Assert.Equal("PowerUpAtk", Object.FindObjectsOfType<PowerUpEntity>().Single().PowerUpData.ID); // dropped once, and no longer counted
-            // The head UI counter reads 0 after the death.
+            // The head UI counter falls from 1 back to 0 with the death.
             Assert.Equal("0", headUI.textPowerUpCollected.text);
         }
 
@@ -134,6 +139,29 @@
         }
 
         [Fact]
+        public void HeroThatWalksOutOfABushIsSeenAgain()
+        {
+            using var room = Room.Playing(1);
+            var vision = Room.Hero("Player -1").BushVisionHandler;
+            var bot = Room.Hero("Bot 2");
+            Assert.False(vision.IsInBush);
+
+            room.Command("move -3 1");
+            room.Command("wait 3.2");
+            room.Command("stop");
+            Assert.True(vision.IsInBush);
+            Assert.False(vision.CanSeeMe(bot));
+
+            // The same walk in reverse ends about where the match began. The hero never attacks
+            // here, so only leaving the bush can reveal it.
+            room.Command("move 3 -1");
+            room.Command("wait 3.2");
+            room.Command("stop");
+            Assert.False(vision.IsInBush);
+            Assert.True(vision.CanSeeMe(bot));
+        }
+
+        [Fact]
         public void DeadZoneShrinksAndHurtsOnlyThoseOutside()
         {
             using var room = Room.Playing(1);
@@ -153,30 +181,58 @@
         }
 
         [Fact]
-        public void BoundariesStopMovementAndBullets()
+        public void DeadZoneHurtsRepeatedlyUntilTheHeroComesBackInside()
         {
             using var room = Room.Playing(1);
             var hero = Room.Hero("Player -1");
             room.Command("move -1 0");
+            Assert.True(room.RunUntil(() => hero.Attributes.CurrentHP < 1000f, 7f));
+            var afterFirstHit = hero.Attributes.CurrentHP;
+            // The damage repeats while the hero stays outside.
+            Assert.True(room.RunUntil(() => hero.Attributes.CurrentHP < afterFirstHit, 3f));
+
+            // Turns back at once, so that the hero survives, and walks well into the zone.
+            room.Command("move 1 0");
+            Assert.True(room.RunUntil(() => hero.transform.position.x > -4f, 6f));
+            room.Command("stop");
+            // A dead hero would keep its HP as well, so it must be alive for the next check.
+            Assert.False(hero.IsDead());
+            var backInside = hero.Attributes.CurrentHP;
+
+            room.Command("wait 2");
+            Assert.Equal(backInside, hero.Attributes.CurrentHP);
+        }
+
+        [Theory]
+        [InlineData(-1, 0)] // west
+        [InlineData(0, 1)] // north
+        public void BoundariesStopMovementAndBullets(int x, int z)
+        {
+            using var room = Room.Playing(1);
+            var hero = Room.Hero("Player -1");
+            // How far a point lies from the origin toward the wall under test.
+            float Outward(Vector3 point) => point.x * x + point.z * z;
+            room.Command($"move {x} {z}");
             room.Command("wait 3.5");
 
-            room.Command("attack -1 0");
+            room.Command($"attack {x} {z}");
             var farthest = 0f;
             Assert.True(room.RunUntil(() =>
             {
                 var bullets = Object.FindObjectsOfType<BaseWeaponBullet>();
-                // Appending the running minimum keeps the sequence non-empty, so Min never runs on
+                // Appending the running maximum keeps the sequence non-empty, so Max never runs on
                 // an empty array once every bullet is gone.
-                farthest = bullets.Select(bullet => bullet.transform.position.x).Append(farthest).Min();
-                // The loop ends only after some bullet was seen west of x = 0 and none remain.
-                return farthest < 0f && bullets.Length == 0;
+                farthest = bullets.Select(bullet => Outward(bullet.transform.position)).Append(farthest).Max();
+                // The loop ends only after some bullet was seen on the wall's side of the origin
+                // and none remain.
+                return farthest > 0f && bullets.Length == 0;
             }, 1f));
-            Assert.InRange(farthest, -20.5f, -18f); // the west wall's inner face is at x = -20; unstopped it would reach -22
-
-            room.Command("move -1 0");
+            Assert.InRange(farthest, 18f, 20.5f); // the wall's inner face is 20 from the origin; unstopped it would reach 22 or more
+
+            room.Command($"move {x} {z}");
             room.Command("wait 2");
-            // The hero stops between -19.6 and -19.3, just inside the wall face at -20.
-            Assert.InRange(hero.transform.position.x, -19.6f, -19.3f);
+            // The hero stops between 19.3 and 19.6 from the origin, just inside the wall face at 20.
+            Assert.InRange(Outward(hero.transform.position), 19.3f, 19.6f);
         }
     }
 }
